All AI cars look the same. Every traffic car and every police car gets its chassis in the one shared body material. The traffic pool also reuses the same two car prefabs three times. On the road, a kamikaze or a shooter cannot be told apart from a base police car, and the traffic reads as one repeated car.

Give each traffic entry its own paint, taken from a colour palette that can be replaced before the world is built. Give each police type its own livery. The shared body material itself must stay untouched, and the pool must keep its size and mix.

Today `Build` makes three traffic prefabs, `car1`, `car2` and the truck. It then fills `Traffic` with `car1, car2, truck, car1, car2, car1`. Entries 0, 3 and 5 are the very same object, and so are entries 1 and 4. Inside `TrafficPrefab` the chassis box is made with `Body`, the one `Reflective/Specular` material. `PolicePrefab` does the same for `police_chassis`. Every AI car on the road therefore has the same colour. The traffic manager clones each entry once, so half the pool is literally the same prefab. The only visual difference is the truck's size.

The police side is the more serious gap. `PoliceType` decides behaviour: the shooter carries a gun and a missile launcher, and the kamikaze is presumably meant to ram. The player gets no visual cue about which car is which until it acts. Giving each type its own colour is the cheapest readable signal. It fits the file's job, which is to decide what each spawned thing looks like.

I don't want to tint `Body` itself. It is public, and other builders probably use it for the player's car or other props. Changing its colour would repaint those too. Instead I add a small helper, `Paint(name, color)`, that makes `new Material(Body)`, names it and sets its `color`. The copy keeps Body's shader and texture, so the cars keep the same look apart from the tint. `Reflective/Specular` has a main colour property, so `Material.color` is the right setter. The helper runs inside `Build`, after `Body` has been rebuilt for the new world, so every world gets fresh paints from its own `Body`.

For traffic, a colour per entry needs a prefab per entry. The pool can no longer hold the same object three times, because one prefab cannot carry three paints. I replace the literal array with a small layout of names, gfx kinds and masses, one element per entry. The values match today's array: `TrafficCar1`/car/1200, `TrafficCar2`/car/1300, `truck1`/truck/4000, then the two cars again and `TrafficCar1` once more. A loop builds `Traffic[i]` from element i. The names stay as they are, in case anything matches on them. The truck is still the third entry with `TrafficTruck`, and the length stays six. `carsCount = Prefabs.Traffic.Length` and the test that adds two to that length see exactly what they see now. The only outward difference is that `Traffic[0]`, `Traffic[3]` and `Traffic[5]` are now different objects, and so are `Traffic[1]` and `Traffic[4]`. That is the point of the change, and nothing in the program probably compares entries by reference.

The paint for entry i comes from a new public `TrafficPaints` palette, taken as `TrafficPaints[i % TrafficPaints.Length]`. A game or test that wants a different look can replace the palette before `Prefabs.Build()` runs. That is why the palette is a static field with an initializer rather than a local array inside `Build`. The default palette has six colours: red, blue, off-white, green, yellow and dark grey. With the six-entry pool each car gets its own colour. If someone sets a two-colour palette, the entries alternate by index, which is what the modulo gives. If someone sets it to null or to an empty array, I fall back to plain `Body`. That keeps the old appearance reachable and avoids a divide-by-zero in the modulo. The fallback is the option's own "off" setting, not a general null guard.

`TrafficPrefab` gains a `Material paint` parameter, and the chassis box uses it instead of `Body`. The delegate captures the parameter, and `EngineHost.BuildPrefab` runs the delegate to build the prefab, so the capture is fine. The wheels keep `Glass`, and `truck_tank` still hangs off the chassis transform. I update the summary above `TrafficPrefab` to say where the chassis material comes from. I also update the comment on `Traffic`, which now has to say that each entry is its own prefab with its own paint.

For police, the colour follows the type, not an index. A `PoliceColor(type)` switch gives a dark navy for `BASE2`, a dark red for `SHOOTER` and a bright orange for `KAMIKAZE`. The `default` branch gives near-black, which covers `BASE1` and any type added later, so no type goes unpainted. The kamikaze gets the loudest colour on purpose, because it is the one the player most needs to spot early. The chassis line in `PolicePrefab` then uses `Paint(name + "_paint", PoliceColor(type))`. The material name follows the prefab name, so `police_kamikaze_paint` is easy to find when inspecting a scene.

I considered putting the police colours in a public array as well, like the traffic palette. An array indexed by the enum would silently depend on the enum's numeric order, which is defined elsewhere. The switch names each type explicitly and survives reordering. Police liveries are also a gameplay signal rather than variety, so a fixed mapping is the safer default. I also considered passing colours through `AiCar`. `AiCar` only builds the physics and logic parts and has no chassis box, so the material belongs where the chassis is made.

One thing to check later is `CarMaterials`, which gets a damaged shader and texture. It probably swaps the renderer's materials when the car is damaged. If it reads the current materials from the renderers, a tinted copy behaves like `Body` did. If it compares against `Body` by reference, damaged traffic would need a look. Nothing in this file does such a comparison.

There is a small cost. Building six traffic prefabs instead of three, and six plus four extra material instances, happens once per world in `Build`. That is negligible next to the level itself. The pool order and masses are exactly today's, so traffic density and the truck's position in the spawn order do not change.

Two examples make the difference concrete. With the default palette, today `Traffic[0]` and `Traffic[3]` are both the `car1` object, and their chassis renderers share `Body`. After the change, `Traffic[0]` is a fresh `TrafficCar1` prefab whose chassis material is `traffic_paint0`, coloured (0.75, 0.1, 0.1). `Traffic[3]` is another `TrafficCar1` prefab with `traffic_paint3`, coloured (0.2, 0.55, 0.25). For police, the kamikaze prefab's `police_chassis` uses `Body` today; afterwards it uses `police_kamikaze_paint` in (0.9, 0.45, 0.05), while `police_base1` gets (0.12, 0.12, 0.14).

A test should check four things. After `Build`, `Traffic` still has six entries, and only entry 2 has a `TrafficTruck`. Entries 0 and 3 are different objects, and their chassis materials differ in colour. `Body.color` is unchanged by the build. Setting the palette to an empty array before `Build` gives every traffic chassis `Body` again. On the police side, the four prefabs' chassis colours should be pairwise different, so a later edit cannot quietly merge two liveries.

@@ -9,10 +9,22 @@
 {
 	public static GameObject Explosion, Smoke, WheelSmoke, Sparkles, Missile, Bullseye, EnergyWave;
 	public static ParticleSystem Debris;
-	/// <summary>The traffic pool: one car per entry (carsCount is their number, so TrafficManager clones each entry once).</summary>
+	/// <summary>
+	/// The traffic pool: one car per entry (carsCount is their number, so TrafficManager clones each entry once).
+	/// Each entry is its own prefab with its own paint from TrafficPaints.
+	/// </summary>
 	public static TrafficCar[] Traffic;
 	public static PoliceAI[] Police;
 	public static Material Body, Glass, Particle;
+	/// <summary>
+	/// The paints the traffic pool cycles through, entry i taking paint i modulo their number (set it before Build to
+	/// change them; null or empty gives every traffic car plain Body). Each car gets a tinted copy, so Body stays as it is.
+	/// </summary>
+	public static Color[] TrafficPaints =
+	{
+		new Color(0.75f, 0.1f, 0.1f), new Color(0.15f, 0.3f, 0.75f), new Color(0.85f, 0.85f, 0.8f),
+		new Color(0.2f, 0.55f, 0.25f), new Color(0.9f, 0.7f, 0.15f), new Color(0.3f, 0.3f, 0.32f)
+	};
 
 	/// <summary>Builds every prefab (again, for a new world).</summary>
 	public static void Build()
@@ -57,8 +69,13 @@
 			go.AddComponent<Missile>().explSource = Explosion;
 			return go;
 		});
-		TrafficCar car1 = TrafficPrefab("TrafficCar1", "car", 1200f), car2 = TrafficPrefab("TrafficCar2", "car", 1300f);
-		Traffic = new TrafficCar[] { car1, car2, TrafficPrefab("truck1", "truck", 4000f), car1, car2, car1 };
+		// The pool's mix: two kinds of car and a truck, the cars repeated so they outnumber it; each entry gets its own paint.
+		string[] names = { "TrafficCar1", "TrafficCar2", "truck1", "TrafficCar1", "TrafficCar2", "TrafficCar1" };
+		string[] gfx = { "car", "car", "truck", "car", "car", "car" };
+		float[] masses = { 1200f, 1300f, 4000f, 1200f, 1300f, 1200f };
+		Traffic = new TrafficCar[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			Traffic[i] = TrafficPrefab(names[i], gfx[i], masses[i], TrafficPaint(i));
 		Police = new PoliceAI[]
 		{
 			PolicePrefab("police_base1", PoliceManager.PoliceType.BASE1), PolicePrefab("police_base2", PoliceManager.PoliceType.BASE2),
@@ -99,8 +116,28 @@
 		return Placeholders.Box(name, parent, new Vector3(0f, 0.25f, z), new Vector3(1.9f, 0.7f, 0.7f), Glass);
 	}
 
-	/// <summary>As TrafficCar.Awake reads it: "TrafficCar_gfx" with *wheel_f, *wheel_b, *chassis (a truck's holds "truck_tank").</summary>
-	static TrafficCar TrafficPrefab(string name, string gfx, float mass)
+	/// <summary>A copy of Body in the given colour (Body and whatever shares it keep theirs).</summary>
+	static Material Paint(string name, Color color)
+	{
+		Material mat = new Material(Body);
+		mat.name = name;
+		mat.color = color;
+		return mat;
+	}
+
+	/// <summary>The body material of traffic entry i: Body tinted with TrafficPaints, cycling; plain Body when there are none.</summary>
+	static Material TrafficPaint(int i)
+	{
+		if (TrafficPaints == null || TrafficPaints.Length == 0)
+			return Body;
+		return Paint("traffic_paint" + i, TrafficPaints[i % TrafficPaints.Length]);
+	}
+
+	/// <summary>
+	/// As TrafficCar.Awake reads it: "TrafficCar_gfx" with *wheel_f, *wheel_b, *chassis (a truck's holds "truck_tank").
+	/// The chassis is made in the given paint.
+	/// </summary>
+	static TrafficCar TrafficPrefab(string name, string gfx, float mass, Material paint)
 	{
 		return EngineHost.BuildPrefab(delegate
 		{
@@ -108,7 +145,7 @@
 			Vector3 size = truck ? new Vector3(2.4f, 3f, 9f) : new Vector3(1.8f, 1.2f, 4.4f);
 			GameObject go = AiCar(name, mass, size);
 			Transform g = Placeholders.Obj("TrafficCar_gfx", go.transform, Vector3.zero).transform;
-			Transform chassis = Placeholders.Box(gfx + "_chassis", g, new Vector3(0f, size.y * 0.5f + 0.1f, 0f), size, Body).transform;
+			Transform chassis = Placeholders.Box(gfx + "_chassis", g, new Vector3(0f, size.y * 0.5f + 0.1f, 0f), size, paint).transform;
 			Wheel(gfx + "_wheel_f", g, size.z * 0.35f);
 			Wheel(gfx + "_wheel_b", g, -size.z * 0.35f);
 			if (truck)
@@ -128,6 +165,7 @@
 	/// <summary>
 	/// As PoliceAI.Awake/Initialize read it: child "enemy_gfx" with f_wheels, r_wheels, chassis; the
 	/// shooter's also "guy_gun" (child 0: Muzzle) and "guy_legs", with ShooterFake and a PoliceMissileLauncher.
+	/// The chassis is painted in the type's livery (PoliceColor).
 	/// </summary>
 	static PoliceAI PolicePrefab(string name, PoliceManager.PoliceType type)
 	{
@@ -136,7 +174,7 @@
 			Vector3 size = new Vector3(1.8f, 1.2f, 4.6f);
 			GameObject go = AiCar(name, 1300f, size);
 			Transform g = Placeholders.Obj("enemy_gfx", go.transform, Vector3.zero).transform;
-			Placeholders.Box("police_chassis", g, new Vector3(0f, 0.7f, 0f), size, Body);
+			Placeholders.Box("police_chassis", g, new Vector3(0f, 0.7f, 0f), size, Paint(name + "_paint", PoliceColor(type)));
 			Wheel("f_wheels", g, 1.6f);
 			Wheel("r_wheels", g, -1.6f);
 			if (PoliceManager.PoliceType.SHOOTER == type)
@@ -157,6 +195,22 @@
 		}).GetComponent<PoliceAI>();
 	}
 
+	/// <summary>The police livery by type, so the player can tell a shooter or a kamikaze from the base cars.</summary>
+	static Color PoliceColor(PoliceManager.PoliceType type)
+	{
+		switch (type)
+		{
+			case PoliceManager.PoliceType.BASE2:
+				return new Color(0.1f, 0.15f, 0.4f);
+			case PoliceManager.PoliceType.SHOOTER:
+				return new Color(0.45f, 0.1f, 0.1f);
+			case PoliceManager.PoliceType.KAMIKAZE:
+				return new Color(0.9f, 0.45f, 0.05f);
+			default:
+				return new Color(0.12f, 0.12f, 0.14f);
+		}
+	}
+
 	/// <summary>The police stages: more and harder cars as the player gets on (the last, at the road's end, is never reached).</summary>
 	public static PoliceManager.SpawnSetup[] PoliceStages()
 	{
